The crosshair interactable outline subscribes to the player's focus-changed event once in Start and never unsubscribes. If the crosshair UI is disabled, the handler keeps running and keeps starting fade tweens. If it is destroyed while the player lives on, the next focus change calls into a dead component. Re-enabling it later leaves it out of step with what the player is actually looking at, and an interactable already focused when the UI comes up gets no outline. The outline should follow the player's focus only while it is enabled, and resync cleanly each time it becomes enabled.

Right now the component hooks `OnFocusedInteractableChanged` onto `PlayerController.EventFocusedInteractableChanged` inside `Start`, then calls `UpdateVisibility(false)` to snap the canvas group to its initial alpha. Nothing ever removes that handler. `Start` also runs once per lifetime, so the subscription ignores whether the component is enabled, and the handler does real work on every call. It assigns `ObservedInteractable`, kills the current tween, starts a new `DOFade` on `OutlineGroup` and writes `OutlineImage.color`.

Two situations follow from that. In the first, the crosshair UI is turned off for a menu or a cutscene while the player keeps looking around. `Update` stops running, but every focus change still lands in the handler and starts a fade. DOTween probably drives that tween on its own schedule whether or not this behaviour is enabled. When the component is enabled again, the state it holds comes from whatever happened last while it was off. It was never deliberately resynced.

In the second, the UI object is destroyed, for example on a reload of the UI hierarchy, while the `PlayerController` outlives it. The event still holds a delegate to the destroyed component. The next focus change calls `OnFocusedInteractableChanged` on it, which then touches `OutlineGroup` and `OutlineImage`, both destroyed Unity objects. That probably ends in a MissingReferenceException or a DOTween warning about a null target. Either way it is work the dead component should not do.

There is also a quieter gap at startup. `Start` never reads `PlayerController.CurrentlyFocusedInteractable`, so `ObservedInteractable` begins as null. Take a player who is already aiming at an interactable when the crosshair first comes up. `ShouldBeVisible` evaluates false, the outline stays at alpha 0, and nothing fixes it until the focus changes again. A lifecycle-based fix should cover this too.

The idiomatic Unity answer is to pair the subscription with the enabled state: subscribe in `OnEnable` and unsubscribe in `OnDisable`. `OnDisable` also runs before destruction, so one unsubscribe covers both the disable case and the destroy case. I could instead add an `OnDestroy` that unsubscribes and keep `Start`. That would fix only the dead-component call. It would leave the disabled-but-alive case doing hidden work, and it would leave the missing resync on re-enable. The `OnEnable`/`OnDisable` pair handles all three.

`OnEnable` has to do more than subscribe. Changes may have happened while the component was off, so it reads `CurrentlyFocusedInteractable` into `ObservedInteractable` and calls `UpdateVisibility(false)` to snap the alpha without a fade. It then brings the colour in line with the freshly observed interactable. This also replaces what `Start` did. On the very first enable, with nothing focused, `ObservedInteractable` is null, `Visible` becomes false and the alpha snaps to 0, which matches the old behaviour. If something is already focused, the outline now shows immediately. `OnEnable` runs before other objects' `Start`, but it only reads a property on the serialized `PlayerController` reference, and that is probably safe at that point.

`OnDisable` unsubscribes and kills any running fade. That way no tween keeps writing to `OutlineGroup.alpha` once the component is off. Whatever alpha it stops at does not matter, because the next `OnEnable` snaps it to the correct value.

Killing the tween should go through one place. Today `UpdateVisibility` calls `Tweener?.Kill()` on a reference that may point at a tween DOTween has already completed and auto-killed. I want a small helper that kills only if the tween `IsActive()` and then clears the field. `UpdateVisibility` and `OnDisable` both use it, and a stale reference is never handed back to DOTween.

The colour bookkeeping has a related inconsistency. `OnFocusedInteractableChanged` calls `UpdateColors` for the new interactable but leaves `CouldInteractWithObserved` holding the previous interactable's answer. Suppose focus moves from a blocked interactable A to an available one B. The handler sets `InteractionAvailableColor`, but the flag is still false. On the next `Update`, `CanInteract` is true, which differs from false, so `UpdateColors(true)` runs again before the flag catches up. That is redundant rather than visibly wrong. But the re-enable path needs exactly this kind of sync, so I put the "read `CanBeInteractedWith`, store it in `CouldInteractWithObserved`, apply the colour" step into one helper. Both the focus handler and `OnEnable` call it, and after either of them the flag and the image agree. The helper does nothing when `ObservedInteractable` is null, the same way the handler's existing null check did.

For the disable case, take focus on an available interactable, so the outline is cyan at alpha 1. The crosshair is disabled, and the focus moves to a blocked interactable while the player holds nothing. Today the handler runs while disabled, turns the image red and starts a fade to 1. When the component comes back it relies on whatever that left behind. With the new code nothing happens while it is disabled. On enable, `ObservedInteractable` becomes the blocked interactable, the alpha snaps to 1, the colour becomes `InteractionBlockedColor` and `CouldInteractWithObserved` is false. Destroying the UI and then changing focus no longer reaches this component at all.

`Update` keeps its logic. It still re-runs `UpdateVisibility(true)` when `IsHoldingAnObject` flips, and it still polls `CanBeInteractedWith()` for colour changes. It now starts from a correct flag after every focus change or re-enable. A test should check these things: no handler is invoked after the component is disabled or destroyed; enabling while an interactable is already focused shows the outline at full alpha with the matching colour, without a fade; enabling with no focus leaves alpha at 0; no fade tween stays active after `OnDisable`; and after a focus change `CouldInteractWithObserved` equals the new interactable's `CanBeInteractedWith()`.

@@ -46,12 +46,23 @@
             }
         }
 
-        // Start is called before the first frame update
-        void Start()
+        void OnEnable()
         {
             PlayerController.EventFocusedInteractableChanged += OnFocusedInteractableChanged;
 
+            //focus may have changed while this was disabled, so resync instantly instead of fading.
+            ObservedInteractable = PlayerController.CurrentlyFocusedInteractable;
+
             UpdateVisibility(false);
+            SyncColors();
+        }
+
+        void OnDisable()
+        {
+            PlayerController.EventFocusedInteractableChanged -= OnFocusedInteractableChanged;
+
+            //a running fade must not keep writing to the outline while this is disabled or destroyed.
+            KillTween();
         }
 
         void OnFocusedInteractableChanged()
@@ -59,11 +70,7 @@
             ObservedInteractable = PlayerController.CurrentlyFocusedInteractable;
 
             UpdateVisibility();
-
-            if (ObservedInteractable != null)
-            {
-                UpdateColors(ObservedInteractable.CanBeInteractedWith());
-            }
+            SyncColors();
         }
 
         // Update is called once per frame
@@ -92,7 +99,7 @@
         void UpdateVisibility (bool tween = true)
         {
             //clears out any current tween.
-            Tweener?.Kill();
+            KillTween();
 
             Visible = ShouldBeVisible;
 
@@ -109,5 +116,28 @@
         void UpdateColors (bool canBeInteractedWith) {
             OutlineImage.color = canBeInteractedWith ? InteractionAvailableColor : InteractionBlockedColor;
         }
+
+        //applies the observed interactable's colour and keeps the tracked state in step with it.
+        void SyncColors ()
+        {
+            if (ObservedInteractable == null)
+            {
+                return;
+            }
+
+            CouldInteractWithObserved = ObservedInteractable.CanBeInteractedWith();
+            UpdateColors(CouldInteractWithObserved);
+        }
+
+        void KillTween ()
+        {
+            //a completed tween is already killed by DOTween, so only kill one that is still alive.
+            if (Tweener != null && Tweener.IsActive())
+            {
+                Tweener.Kill();
+            }
+
+            Tweener = null;
+        }
     }
 }
